The two constructors of the message dialog repeat the same construction sequence: build the controls, style and size the form, then attach the Escape and button close handlers. Only the parameterised constructor has an extra step. It sets the resizer and message before styling, and that order only holds because of a comment. If anyone changes the close behaviour or the setup order later, they must edit both constructors identically, and a missed edit leaves one path behaving differently. Both constructors should follow a single construction sequence with exactly the same observable results as today.

Today the parameterless constructor runs InitializeComponent, then SetDefaultAppearance, then subscribes FormMessageTemplate_KeyPress to KeyPress and btnOk_Click to btnOk.Click. The parameterised constructor does the same things, but it puts the Resizer and Message assignments between InitializeComponent and SetDefaultAppearance. It then sets Title, ButtonText and ImagePath, and only after that subscribes the same two handlers. Four of the steps are written out twice. The one difference that matters, the setup that has to happen before styling, is visible only as interleaved lines and a comment.

The ordering is a real constraint. SetDefaultAppearance probably ends in SetFormSize, whose override calls ResizeByText, and that measures Message against lblMessage's width and grows Height. If Message were set after styling, the form would be sized for the designer text "Message" and never grow for a long message. For the same reason I can't simply chain the parameterised constructor onto the parameterless one with this(). That would run SetDefaultAppearance before the message exists, and I don't want to assume that a second SetFormSize call is harmless, because the base sizing is not defined here.

I also considered moving the two subscriptions into InitializeComponent, the way the designer would wire them. That region is owned by the designer. It would also attach our KeyPress handler before SetDefaultAppearance runs, which could reorder it relative to anything the base styling subscribes. That is probably nothing, but it still has to be checked, and I'd rather not change handler order at all.

So I'll put the shared sequence in one private method, InitializeForm, in the private methods region. It runs InitializeComponent, then an optional Action, then SetDefaultAppearance, then attaches both close handlers. The parameterless constructor calls it with null. The parameterised constructor passes a lambda that assigns Resizer and Message, then sets Title, ButtonText and ImagePath as before. The "before styling" rule becomes the method's structure rather than a comment. I'll rewrite the comment above the call so it still says why those two assignments belong there. The comment about ImagePath being assigned after SetDefaultAppearance stays true as written.

The null check uses an explicit if rather than a null-conditional call, to stay with the plain style of the rest of the file. The lambda only assigns this form's own members from the constructor's arguments and runs synchronously inside InitializeForm, so there is no capture lifetime to think about. Resizer is assigned through the form itself exactly as before.

One order does shift. In the parameterised constructor the handlers are now attached before Title, ButtonText and ImagePath are set, instead of after. None of those setters can raise KeyPress or a button Click. If ImagePath throws while loading a file, the constructor fails either way, so the caller never receives a form. In both constructors the handlers are still attached after SetDefaultAppearance, the same as now.

Two examples show the results are unchanged. With the parameterless constructor, before and after, the dialog shows "Title", "Message" and "Ok", Resizer is untouched, and Escape closes with DialogResult.Cancel. Take the parameterised constructor with a message whose wrapped height measures 171 in a label 131 high. Today Message is in place when sizing runs, so Height grows by 44, which is 40 padded by 10%. With the shared sequence the lambda sets Message at the same point, so the form grows by the same 44. A short message that fits leaves Height alone in both versions.

A test should build the dialog both ways and check these things. Each handler must be attached exactly once, so a single Escape or button click calls DoClose once, with Cancel or OK respectively. The designer texts must survive the parameterless path. For a long message, the height from the parameterised path must match the current growth.

@@ -49,30 +49,24 @@
         /// </summary>
         public FormMessageTemplate()
         {
-            InitializeComponent();
-            SetDefaultAppearance();
-
-            KeyPress += FormMessageTemplate_KeyPress;
-            btnOk.Click += btnOk_Click;
+            InitializeForm(null);
         }
 
         public FormMessageTemplate(Resizer resizer, string title, string message, string buttonText, string imagePath)
         {
-            InitializeComponent();
-
-            Resizer = resizer;
-            // Set before SetDefaultAppearance, whose sizing grows the form to fit the message.
-            Message = message;
-            SetDefaultAppearance();
+            // Runs between InitializeComponent and SetDefaultAppearance, whose sizing grows the
+            // form to fit the message.
+            InitializeForm(() =>
+            {
+                Resizer = resizer;
+                Message = message;
+            });
 
             Title = title;
             ButtonText = buttonText;
             // Assigned after SetDefaultAppearance, so SetImage draws at the image panel's size as
             // it stands then.
             ImagePath = imagePath;
-
-            KeyPress += FormMessageTemplate_KeyPress;
-            btnOk.Click += btnOk_Click;
         }
 
         #endregion
@@ -173,6 +167,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Construction sequence shared by both constructors. The optional step runs after
+        /// InitializeComponent and before SetDefaultAppearance, which is where anything the sizing
+        /// depends on has to be set; the close handlers are attached last.
+        /// </summary>
+        private void InitializeForm(Action beforeAppearance)
+        {
+            InitializeComponent();
+
+            if (beforeAppearance != null)
+            {
+                beforeAppearance();
+            }
+
+            SetDefaultAppearance();
+
+            KeyPress += FormMessageTemplate_KeyPress;
+            btnOk.Click += btnOk_Click;
+        }
 
         private void SetImage()
         {
